When a test drives a console action and one of its dialogs is never closed, the run blocks forever. This happens when a handler forgets to dismiss its form, or when a click that should close a dialog leaves it standing. Nothing says which form is at fault, and the whole test session is stuck.

Such a run should fail by itself after roughly 30 seconds in which nothing new happens. The failure should name the form left open and say how many of the handlers were used. Slow synchronous work inside the console must not count towards that time.

Today the timer tick in Run looks for the newest visible form that is not in seen, and when there is none it simply returns. That is right while a dialog is being worked on, but it is also what happens when every handler has finished and a dialog is still standing. The modal loop keeps pumping, the tick keeps finding nothing, and Trigger never returns. The only forced closing sits in the catch block around handler(top), so a handler that ends quietly without dismissing its form never reaches it.

Take one handler that only ticks a checkbox and returns. The form is picked, next becomes 1, the handler ends without an exception, and from then on each tick sees top as null and returns, without end. With the new code those ticks are counted. At the 600th one the run is abandoned with "Form left open: " followed by the form's type name and ", 1 of 1 handlers used". If two handlers were passed and the second dialog never came, the text ends in "1 of 2 handlers used", which points at the missing dialog rather than at a forgotten click.

I count ticks instead of reading a clock. The timer is a Windows Forms timer with an interval of 50, so its ticks arrive only while the UI thread is pumping messages. A save that holds the thread for a minute produces no ticks and adds nothing, whereas a stopwatch could declare a stall on the first tick afterwards. Six hundred ticks of 50 ms come to 30 seconds, a little more in practice because the timer is coarse. That is far longer than a dialog needs to react, and still short enough for a test session.

The count has to go back to zero whenever something happens. Two events qualify: a new form is picked, and a handler ends, whether normally or with an exception, hence the finally. I do not make the count depend on whether a handler is running. When a handler's click raises a message box, that handler stays blocked inside the click, and if the box is then left open, a rule of "only when no handler is running" would hang just as before. With plain counting, the box is the newest open form, so it is the one that gets named.

The seen set cannot tell me which forms belong to the action, because it also starts out with whatever was open beforehand. If an action pumps messages for a while with no dialog of its own on screen, an older window must not be blamed for it. So I keep a second set, picked, holding only forms that the tick has taken, and the count advances only while one of those is visible.

Ending a stalled run needs exactly what the catch block does now: keep the first error, then close the forms in reverse order so the nested modal loops unwind. I move that into one delegate, abort, and call it from both places, so the two ways of giving up cannot drift apart. What it closes is unchanged. The old comment speaks of handled forms, but the filter is seen, so I word it as forms seen so far. Since the first error wins, an assertion that fails in an outer handler after the forced closing does not hide the stall message.

A form may refuse to close. I reset idle before calling abort, so another attempt follows after the same wait, and the first error still stands. Existing callers, such as the appearance tests that pass their dialogs to Screens.Run and dismiss them by clicking u_okButton or u_cancelButton, should notice nothing. The one difference for a handler that works today is that pumping messages on purpose for more than about 30 seconds, with no new form appearing, now fails.

A test should pin down a handler that leaves its form open, expecting an InvalidOperationException that carries the form's type name and the handler count. A second should leave a nested message box open and expect the box to be named, not the dialog beneath it. Each costs the full wait, so these two are probably enough.

@@ -39,7 +39,10 @@
             return strings.GetString(key);
         }
 
-        /// <summary>Triggers the site's action named by the string key and drives the dialogs it shows.</summary>
+        /// <summary>
+        /// Triggers the site's action named by the string key and drives the dialogs it shows. A
+        /// dialog that stays open with nothing more happening fails the run instead of blocking it.
+        /// </summary>
         public static void Run(LocalSite site, string actionKey, params Action<Form>[] handlers)
         {
             // The list item class is chosen by the configuration type, because PNA and WI sites
@@ -59,6 +62,21 @@
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
             Exception error = null;
+            // Keeps the first error only; later ones may be caused by the forced closing. Closes
+            // every form seen so far that is still open, newest first, so each nested modal loop
+            // ends and Trigger returns; ToList is needed because closing changes OpenForms.
+            Action<Exception> abort = e =>
+            {
+                error = error ?? e;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().Where(seen.Contains).ToList())
+                    f.Close();
+            };
+            // The forms given to handlers, without those that were open before the action.
+            var picked = new HashSet<Form>();
+            // Ticks since a form was last picked or a handler last ended. They come only while
+            // messages are pumped, so slow synchronous work does not count; 600 take about 30 s.
+            const int idleLimit = 600;
+            int idle = 0;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loops that Trigger and the handlers enter.
             using (Timer timer = new Timer { Interval = 50 })
@@ -69,7 +87,18 @@
                     // per tick.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                     if (top == null)
+                    {
+                        // The newest dialog of the action that is still open, if there is one.
+                        Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && picked.Contains(f));
+                        if (left == null || ++idle < idleLimit)
+                            return;
+                        // Starts over, so a form that refuses to close is tried again later.
+                        idle = 0;
+                        abort(new InvalidOperationException("Form left open: " + left.GetType().Name + ", " + next + " of " + handlers.Length + " handlers used"));
                         return;
+                    }
+                    idle = 0;
+                    picked.Add(top);
                     // Marked as seen before its handler runs, because the handler is only posted
                     // and later ticks would otherwise pick the same form again.
                     seen.Add(top);
@@ -86,14 +115,12 @@
                         }
                         catch (Exception e)
                         {
-                            // Keeps the first error only; later ones may be caused by the forced
-                            // closing.
-                            error = error ?? e;
-                            // Closes every handled form still open, newest first, so each nested
-                            // modal loop ends and Trigger returns; ToList is needed because
-                            // closing changes OpenForms.
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().Where(seen.Contains).ToList())
-                                f.Close();
+                            abort(e);
+                        }
+                        finally
+                        {
+                            // The wait for the next form or the closing starts here.
+                            idle = 0;
                         }
                     });
                 };
